Setting up an area walks every car level and asks Placeholders for its lap time, its shop start price and its trail color. Each answer is worked out from the formula again on every call, including a power for the price, although the values for a given level never change. Please make these per-level lookups cheap once the values have been worked out, so that building an area again does not repeat the arithmetic. Every result must stay exactly as it is now, including for level numbers outside the normal 0 to 19 range, and callers must not need to change.

LapTime, ShopStartPrice and CarColor are pure functions of a small integer. LapTime does a multiplication, a division and a subtraction, ShopStartPrice calls System.Math.Pow, and CarColor begins by turning the level into a float position h and its whole part i. Nothing in LapTime or ShopStartPrice depends on anything but the level and constants, so asking twice for level 7 does the same arithmetic twice for the same answer.

The area setup code calls all three for each level while it fills its colors, speeds and shop prices, and there are two scene names in the program, so a player who moves between areas probably runs that loop more than once. This is the busiest path the three methods have. The individual calls are small, so I expect a modest saving, with the power and the color arithmetic being the parts most worth avoiding. The first use pays for all the values at once, so a run that only ever builds one area gains nothing overall; the benefit is in every pass after the first.

The domain makes the remedy simple: CarLevels is 20, so three arrays of 20 entries hold every normal answer. I fill them once when the class is initialised and let the public methods index into them. The formulas stay as the only definition of the values, moved into private methods that the fill loops call. I prefer that to typing out literal tables, because the prices and lap times would then be opaque numbers and a change to CarLevels would silently leave them wrong. Replacing Pow with a running product would also cut work, but it would still compute on every call and would raise the question of whether each rounded result matches.

The way the arrays are initialised matters too. An explicit static constructor could fill all three in one loop, but it obliges the runtime to be stricter about when the class is initialised, which can put a check in front of static accesses in exactly the methods I want to be cheap. Field initialisers that call a small build method each avoid that. Their order is harmless: the build methods need only CarLevels, which is a compile-time constant, and never read another static field.

The prices need some care. ShopStartPrice returns a Value, a type defined elsewhere, and I would have to check whether it is a class or can be modified in place. Keeping finished Value objects in the table could then let one caller's change leak into another's price. I store the plain double instead and let the existing implicit conversion run on return, so each call converts afresh as it does today. Lap times are floats and Color is a Unity struct, so those come out of their arrays as copies, and the arrays themselves are private.

Levels outside the table are the other trap. Today the methods accept any integer: LapTime(20) gives 8 - 100/19, roughly 2.74, and ShopStartPrice(-1) gives 100 times 0.4, which is 40. Plain indexing would turn both into an IndexOutOfRangeException. The public methods therefore use the table only when the level is at least 0 and below CarLevels, and otherwise go to the formula, so those two calls keep giving about 2.74 and 40.

Inside the range the answers also stay put. LapTime(19) computes 8 - 5 * 19 / 19 and returns 3 today; afterwards the same expression has filled entry 19 with 3 and the method reads it back. ShopStartPrice(2) is 100 * 6.25, so 625, on both sides, but the power is taken once during the fill rather than on each call. For CarColor(5), h is 1.5 and i is 1 at present on every call; afterwards that work happens once for level 5 and the stored color is returned.

Callers see the same method names, parameters and return types, so the lines that assign into colors and speeds or add to the shop prices compile as they are. The summaries above the public methods describe the values rather than how they are obtained, so they remain true. The one new cost is that calling any of these methods now depends on the class's static fields being ready, which amounts to 60 cheap computations at first use.

A test should pin the results rather than the speed. For every level from 0 to 19 it should compare the lap time and price with the written formulas, and the color with values recorded beforehand. It should also call each method with -1 and 20 to prove that the out-of-range path still answers instead of throwing, and ask for the same level twice to show that repeated calls agree.

@@ -8,6 +8,11 @@
     {
         /// <summary>Car levels (0..19): carsBought, carDiscountCounter, sprites, colors, speeds and shop rows.</summary>
         public const int CarLevels = 20;
+
+        /// <summary>The per-level values, worked out once: setting up an area asks for every level of each.</summary>
+        private static readonly float[] LapTimes = BuildLapTimes();
+        private static readonly double[] ShopStartPrices = BuildShopStartPrices();
+        private static readonly Color[] CarColors = BuildCarColors();
 
         /// <summary>Parking spots: 6 rows of 3, the first 4 open (row 0 and the first spot of row 1).</summary>
         public const int Rows = 6;
@@ -34,17 +39,32 @@
         /// <summary>Lap time of a level: 8 s at level 0 down to 3 s at level 19, in even steps.</summary>
         public static float LapTime(int _level)
         {
+            return _level >= 0 && _level < CarLevels ? LapTimes[_level] : ComputeLapTime(_level);
+        }
+
+        private static float ComputeLapTime(int _level)
+        {
             return 8f - 5f * _level / (CarLevels - 1);
         }
 
         /// <summary>Shop start price of a level: 100 at level 0 (the car price label starts at 100), x 2.5 a level.</summary>
         public static Value ShopStartPrice(int _level)
         {
+            return _level >= 0 && _level < CarLevels ? ShopStartPrices[_level] : ComputeShopStartPrice(_level);
+        }
+
+        private static double ComputeShopStartPrice(int _level)
+        {
             return 100 * System.Math.Pow(2.5, _level);
         }
 
         /// <summary>Trail color of a level: a hue wheel.</summary>
         public static Color CarColor(int _level)
+        {
+            return _level >= 0 && _level < CarLevels ? CarColors[_level] : ComputeCarColor(_level);
+        }
+
+        private static Color ComputeCarColor(int _level)
         {
             float h = (float)_level / CarLevels * 6f;
             int i = (int)h;
@@ -58,6 +78,37 @@
                 case 4: return new Color(f, 0f, 1f);
                 default: return new Color(1f, 0f, 1f - f);
             }
+        }
+
+        private static float[] BuildLapTimes()
+        {
+            float[] times = new float[CarLevels];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = ComputeLapTime(i);
+            }
+            return times;
+        }
+
+        /// <summary>Kept as doubles, so that every call still hands out its own Value.</summary>
+        private static double[] BuildShopStartPrices()
+        {
+            double[] prices = new double[CarLevels];
+            for (int i = 0; i < prices.Length; i++)
+            {
+                prices[i] = ComputeShopStartPrice(i);
+            }
+            return prices;
+        }
+
+        private static Color[] BuildCarColors()
+        {
+            Color[] colors = new Color[CarLevels];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = ComputeCarColor(i);
+            }
+            return colors;
         }
 
         /// <summary>Prize wheel: 8 segments a ring.</summary>
